The held mode of the destroy-blocks thinker (AutoTrackBalls cleared) does not match what is actually inside the trigger. A ball that leaves the area is still passed on later. A ball that leaves and comes back is held twice and passed on twice. Calling SimulateFingerDragging again sends the same balls a second time. Balls that were destroyed or locked after they were held are still sent. Held mode should pass on each ball that is still inside and still interactable exactly once. Balls skipped by the regular-balls-only filter should stay available for a later call.

With AutoTrackBalls off, OnTriggerEnter2D appends every interactable GameBall that enters to _objectsHitByThinker. Nothing else ever takes a ball out of that list. The list is only replaced in OnEnable. OnTriggerExit2D acts only when tracking is on and the ball is not interactable, so in held mode an exit changes nothing. SimulateFingerDragging walks the whole list and hands each entry to GameManager.SimulateFingerDragging, optionally skipping eggs and large balls. It leaves the list as it was.

That produces several concrete mismatches. Held balls are never locked, so they stay interactable. A ball that enters, exits and enters again passes the IsInteractable check both times and lands in the list twice. A ball that merely brushes the trigger and leaves is still in the list when the ability releases. Because the list is not emptied, a second call to SimulateFingerDragging resends every ball. That includes the regular balls a first call with onlyRegularBalls already sent.

Take balls A and B in held mode. A enters and leaves, then B enters. Today the list is [A, B] and SimulateFingerDragging() drags both, although only B is in the area. If A later enters again, the list becomes [A, B, A] and A is dragged twice in one call. With the change, A is dropped from the list when it exits and B is the only ball passed on. If A comes back, it is held once more, because the exit already removed it, and it appears once.

The fix has three parts. First, the list has to track presence: an exit removes the ball, and an enter adds it only if it is not already held. Second, SimulateFingerDragging has to consume what it passes on, so each held ball is sent once. Third, it must not send balls that are no longer usable.

I am keeping a List rather than switching to a HashSet. The order in which balls are handed to GameManager.SimulateFingerDragging probably matters for how the line of balls is built, and a List keeps entry order. A Contains check before adding is cheap at the handful of balls a trigger will hold.

The removal in OnTriggerExit2D runs regardless of AutoTrackBalls. In tracking mode the list is normally empty, so the removal is harmless there. It also covers the case where AutoTrackBalls is switched on while balls are still held. A held ball that then leaves is dropped instead of lingering. The existing unlock logic in that handler stays as it is, and its comment is still accurate.

Inside SimulateFingerDragging I iterate over a copy of the held list, because passed balls are removed from the real list during the loop. Before copying, I strip entries that Unity reports as destroyed, using the overloaded null comparison. A ball popped while held probably still has its entry in the list. Calling IsInteractable on it would fail, and it can never be passed on anyway.

Balls that are held but currently not interactable are skipped and left in the list. Another thinker in tracking mode may have locked one. I considered dropping them, but such a ball is still inside the trigger and gets no fresh enter event if it is unlocked later. Keeping it held lets a later call pass it on once it is interactable again.

The regular-balls filter also needs a decision. Today, eggs, small eggs and large balls are skipped with onlyRegularBalls, and a later call without the flag sends them along with every regular ball again. Under the new rules, skipped balls stay held and passed balls are removed. A second call without the flag therefore sends exactly the eggs and large balls the first call held back.

Take egg E and regular ball R. A call with onlyRegularBalls passes R and leaves [E]. A follow-up call without it passes E only, where today it would pass E and R. I pull the type test into a small private helper. While doing so I drop the redundant GetComponent<GameBall>() on something that is already a GameBall. The helper's result is identical to the old condition, negated.

Callers that rely on tracking mode see no difference; one ability fetches this component from an effect object. The public signatures of SimulateFingerDragging and RunCollision and the AutoTrackBalls field stay as they are. In held mode, the caller-visible differences are the ones above: balls that left are not sent, duplicates are not sent, destroyed or locked balls are not sent, and a repeated call sends only what has not been sent yet. The header comment describing held mode needs rewriting to say this. The comment on the held branch in OnTriggerEnter2D should explain why the duplicate check is needed.

A test should pin down five things. Enter, exit and release in held mode sends nothing. Enter, exit, enter sends the ball once. Two consecutive calls send each ball once in total. A call with onlyRegularBalls followed by one without sends each ball exactly once, with the egg sent only in the second call. A ball that is non-interactable at release time is not sent, but is sent by a later call once it is interactable again.

@@ -2,9 +2,11 @@
  * Collects GameBall objects that enter this trigger and passes them to
  * GameManager.SimulateFingerDragging. The owning ability then calls RunCollision, which sends
  * SimulateFingerReleased at the origin. With AutoTrackBalls on, each interactable ball that enters
- * is locked and passed on at once. With it off, balls are held in a list until
- * SimulateFingerDragging is called. Callers that want the held mode must clear AutoTrackBalls
- * before the object is activated.
+ * is locked and passed on at once. With it off, each interactable ball inside the trigger is held
+ * once, in the order it entered, and dropped again when it leaves. SimulateFingerDragging passes on
+ * the held balls that are still interactable and stops holding them; balls it skips stay held for a
+ * later call. Callers that want the held mode must clear AutoTrackBalls before the object is
+ * activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +57,10 @@
                     ballInstance.SetInteractable(false, false);
                     GameManager.Instance.SimulateFingerDragging(ballInstance);
                 }
-                else
+                else if (!_objectsHitByThinker.Contains(ballInstance))
                 {
-                    //Hold the ball for use later
+                    // Hold the ball for use later. Held balls stay interactable, so a repeat enter
+                    // must not hold the same ball twice.
                     _objectsHitByThinker.Add(ballInstance);
                 }
             }
@@ -69,6 +72,9 @@
         if (hitCollider.CompareTag("GameBall"))
         {
             var ballInstance = hitCollider.GetComponent<GameBall>();
+
+            // A ball that leaves is no longer in the area, so it is not passed on later.
+            _objectsHitByThinker.Remove(ballInstance);
 
             // Undoes the lock from OnTriggerEnter2D, and applies to any non-interactable ball that
             // leaves while tracking is on.
@@ -83,29 +89,39 @@
 
     public void SimulateFingerDragging(bool onlyRegularBalls = false)
     {
-        foreach (var ballInstance in _objectsHitByThinker)
+        // Balls destroyed since they were held can never be passed on.
+        _objectsHitByThinker.RemoveAll(ball => ball == null);
+
+        // Work on a copy, since passed balls are dropped from the held list as we go.
+        var heldBalls = new List<GameBall>(_objectsHitByThinker);
+
+        foreach (var ballInstance in heldBalls)
         {
-            if (onlyRegularBalls)
+            // A ball locked since it was held is skipped but stays held, so a later call can pass
+            // it on once it is interactable again.
+            if (!ballInstance.IsInteractable())
             {
-                var script = ballInstance.GetComponent<GameBall>();
+                continue;
+            }
 
-                // With onlyRegularBalls, held Egg, EggSmall and large balls are skipped and every
-                // other held ball is passed on.
-                if (script.GetBallType() == BallType.Egg || script.GetBallType() == BallType.EggSmall || script.IsLargeBall())
-                {
-                    continue;
-                }
-                else
-                {
-                    GameManager.Instance.SimulateFingerDragging(ballInstance);
+            // With onlyRegularBalls, held Egg, EggSmall and large balls are skipped but stay held,
+            // so a later call without the flag can still pass them on.
+            if (onlyRegularBalls && !IsRegularBall(ballInstance))
+            {
+                continue;
+            }
 
-                }
-            }
-            else
-            {
-                GameManager.Instance.SimulateFingerDragging(ballInstance);
-            }
+            // Stop holding the ball before passing it on, so a second call does not pass it again.
+            _objectsHitByThinker.Remove(ballInstance);
+            GameManager.Instance.SimulateFingerDragging(ballInstance);
         }
+    }
+
+    private static bool IsRegularBall(GameBall ballInstance)
+    {
+        var ballType = ballInstance.GetBallType();
+
+        return ballType != BallType.Egg && ballType != BallType.EggSmall && !ballInstance.IsLargeBall();
     }
     #endregion
 }
